The ControllerButton attributes for pressed text size and pressed shadow radius can be set in a layout, but they have no visible effect: a held button keeps its released text size and shadow. On a touch controller that look is useful feedback about which buttons are held.

A button should show the configured values while it is held and return to its initial ones when the press ends, even if the platform has already cleared the pressed state. A property without a differing pressed value must never be touched. When ButtonPressedChanged is raised must not change.

The initialization code reads ControllerButton_text_size_on_pressed into _textSizeOnPressed and ControllerButton_shadow_radius_on_pressed into _shadowRadiusOnPressed, falling back to the view's current TextSize and ShadowRadius. The transition itself happens in SetButtonPressed, which only assigns Pressed, calls Invalidate and calls OnButtonPressedChanged. Nothing in that method uses the two stored values, so a layout author can set the attributes and see no difference in the text. The data for the feature is already there, and what is missing is the step that puts it on the view.

Take a button whose text size is 40 pixels and whose shadow radius is 8, with pressed values of 34 and 3. Today SetButtonPressed(true) leaves TextSize at 40 and ShadowRadius at 8, and Invalidate redraws the same text. With the new ApplyAppearance, the press sets them to 34 and 3, and SetButtonPressed(false) sets them back to 40 and 8.

I put the work in SetButtonPressed because it already receives the target state as a parameter. Overriding DrawableStateChanged would also follow the pressed state, but the platform can call that method while the base view constructor is still running, before the managed fields are set. That is a fragile place for code that depends on stored attributes. Leaving the look to subscribers of ButtonPressedChanged is no better: the controllers for the ABXY, arrow and joystick buttons all attach handlers to that event, and each would have to repeat the same styling.

The position of the call inside SetButtonPressed matters. The method returns early when Pressed already equals the requested value, and the platform can clear Pressed by itself, for example when the window loses focus. If the look were applied after that check, a later SetButtonPressed(false) would return early and leave the button at 34 pixels. I therefore call ApplyAppearance before the check. Because it compares TextSize and ShadowRadius with the target first, a repeated call with the same state changes nothing. The check still guards the event, so ButtonPressedChanged is raised in exactly the same cases as before.

Buttons that do not use the attributes need care. Restoring a stored released size on every release would overwrite a text size that other code assigns after construction. Two flags, computed right after the attributes are read, record whether each pressed value differs from the released one. If only the shadow attribute is set and code later changes the text size to 50 pixels, the size is 50 before, during and after a press. If the text size attribute does differ, a release goes back to the stored released size, which is probably the one the view has at construction. I accept that, because capturing the size at press time could store the pressed size as the released one after the platform has cleared Pressed.

Units are the next trap. GetDimension returns pixels and TextSize reads pixels, but assigning the TextSize property interprets the number as scaled pixels. On a screen with a scale of 2, assigning 34 that way would give 68 pixels. I use SetTextSize with ComplexUnitType.Px, and Android.Util is already needed for IAttributeSet. For the shadow, SetShadowLayer takes all of its parameters together, so I pass the current ShadowDx and ShadowDy along with the stored _shadowColor. Only the radius is meant to vary. A button with no shadow color will probably still show no visible shadow, whatever radius it is given.

A new text size requests a layout pass. A button that wraps its content can therefore change its dimensions while it is held, and hit testing probably depends on those dimensions. Controller buttons probably have fixed sizes, but this still has to be checked for any layout that sets the text size attribute. I do not add compensation for it here.

A test should press and release a button with both attributes set and expect 34 and 3, then 40 and 8. It should also set Pressed to false from outside during a press, release the button, and expect the released values with no additional event. A third case should set only the shadow attribute, assign a text size in code, and expect that size to survive a full press.

@@ -5,7 +5,8 @@
  * press when the pointer lifts, when the gesture is canceled, or when the pointer is outside and
  * more than the touch slop from its last inside sample. When no pointer is owned, a move by any
  * pointer listed in the shared ActivePointersStore that is inside the bounds takes over the press.
- * ButtonPressedChanged is raised only when the pressed state actually changes.
+ * ButtonPressedChanged is raised only when the pressed state actually changes. While it is held,
+ * the button shows the pressed text size and shadow radius from the ControllerButton attributes.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,12 @@
         private float _shadowRadiusOnPressed;
         private Color _shadowColor;
         /// <summary>
+        /// True only when the pressed value differs from the released one. Otherwise a press never
+        /// touches that property, so a value assigned to the view later is kept.
+        /// </summary>
+        private bool _changesTextSizeOnPress;
+        private bool _changesShadowRadiusOnPress;
+        /// <summary>
         /// Screen x and y of the button's top-left corner, filled on the first PointerIsInside call
         /// and then cached without refresh.
         /// </summary>
@@ -119,6 +126,9 @@
             _shadowRadiusOnPressed = typeArray.GetFloat(
                 Resource.Styleable.ControllerButton_shadow_radius_on_pressed,
                 ShadowRadius);
+
+            _changesTextSizeOnPress = _textSizeOnPressed != _textSizeOnReleased;
+            _changesShadowRadiusOnPress = _shadowRadiusOnPressed != _shadowRadiusOnReleased;
         }
         
         public override bool OnTouchEvent(MotionEvent e)
@@ -296,6 +306,10 @@
         
         private void SetButtonPressed(bool pressed)
         {
+            // Applied before the check below, because the platform can clear Pressed by itself (e.g.
+            // when the window loses focus) and the released look must still come back.
+            ApplyAppearance(pressed);
+
             // Repeated presses or releases are skipped, so listeners see only real transitions.
             if (Pressed == pressed)
             {
@@ -307,6 +321,26 @@
             OnButtonPressedChanged(pressed);
         }
 
+        /// <summary>
+        /// Shows the text size and shadow radius of the given state. Values that are already in
+        /// place are not set again.
+        /// </summary>
+        private void ApplyAppearance(bool pressed)
+        {
+            var textSize = pressed ? _textSizeOnPressed : _textSizeOnReleased;
+            if (_changesTextSizeOnPress && TextSize != textSize)
+            {
+                // The stored sizes are in pixels, while the TextSize setter expects scaled pixels.
+                SetTextSize(ComplexUnitType.Px, textSize);
+            }
+
+            var shadowRadius = pressed ? _shadowRadiusOnPressed : _shadowRadiusOnReleased;
+            if (_changesShadowRadiusOnPress && ShadowRadius != shadowRadius)
+            {
+                SetShadowLayer(shadowRadius, ShadowDx, ShadowDy, _shadowColor);
+            }
+        }
+
         private void OnButtonPressedChanged(bool pressed)
         {
             if (ButtonPressedChanged != null)
